Removing a customer approval from a sale order cannot be called off. The only question asked is whether to keep a copy of the signed proposal, and both Yes and No go on to remove the approval and reload the order. The question also doesn't show which approval is affected.

Let the user cancel at that point, leaving the approval and the order as they are. The question should show the approval's status and dates, as the approval view does, and say what each answer does. Yes and No must keep their present effect.

DeleteCustomerApproval asks one thing before it acts: whether to keep a copy of the signed proposal. It shows m_DoYouWantToKeepCopySignedProposal with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. That comparison yields a plain bool, which goes straight to RemovePendingCustomerApproval. The dialog therefore decides only how the approval is removed, never whether it is removed.

The cause is that a two-valued answer is used where three outcomes are needed. Yes becomes true and everything else becomes false, and false is a real instruction: remove the approval and keep no copy. Someone who opens the command by mistake and picks No, meaning "don't do this", gets the more destructive of the two removals.

The cost of that mistake goes beyond the approval itself. After the service call the method awaits RefreshAsync, which reloads the order from the server. Unsaved changes on the order are probably lost at that moment, although how RefreshAsync treats them still has to be checked. A way out therefore has to skip the reload as well as the service call.

The second gap is that the question carries no context. ViewCustomerApproval builds a short text with the status and the requested and answered dates, but that text is a local variable there and the removal never uses it. The two cases differ in a way that matters here: an approval with an answered date probably has a signed proposal behind it, while one that is only requested probably has none to keep. The user should be able to see which case applies before answering.

I considered a separate confirmation before the existing question, something like "Remove the approval?" followed by the copy question. That adds a second dialog for everyone who does want the removal, and the copy question still would not say that No continues. A single dialog with MessageBoxButton.YesNoCancel covers all three outcomes in one step, and Yes and No keep the meaning they have now.

The existing resource text asks only about the copy, so a Cancel button alone would leave No ambiguous. I keep that resource string as it is, because its wording belongs to the dictionary and may be translated or used elsewhere. Under it I add three short lines saying what Yes, No and Cancel do. They are plain English literals, in the same way that "Requested: " and "Answered: " are already written directly in this class.

For the summary, I move the expression out of ViewCustomerApproval into a private method, GetCustomerApprovalSummary, and call it from both dialogs. Copying the expression into the removal would be shorter today, but the two texts could then drift apart. The status line, the conditions on the two dates and the "g" format stay exactly as they are, so the "Customer Approval" dialog shows the same text as before.

The question itself goes into another private method, AskToKeepSignedProposal, which returns bool?. True means remove and keep a copy, false means remove without a copy, and null means leave the approval alone. A nullable bool fits because the service still needs a bool, and null cannot be passed to it by accident: the call has to read Value, which happens only after the null check. A dedicated enum would be more than this single private caller needs.

Only explicit results lead to a removal. MessageBoxResult.Yes maps to true, MessageBoxResult.No maps to false, and the default branch returns null. A result such as None therefore also leaves the approval in place, whereas the present comparison turns it into false and removes the approval. For an action that discards something on the server, an unclear answer should not count as consent.

Take a saved order whose status description reads "Pending", which was requested on 5 March 2025 at 14:30 and has no answer yet. At present the dialog shows only the copy question. If the user picks No, the service receives false and the order is reloaded. With the change, the dialog starts with "Pending" and a "Requested: " line, which is "Requested: 3/5/2025 2:30 PM" under US English formatting, followed by the question and the three explanations. No still sends false and still reloads the order. Cancel makes AskToKeepSignedProposal return null, so the method returns before Wait(true), nothing reaches the service and RefreshAsync does not run.

Now take the same order after the customer has answered on 6 March 2025 at 09:15. The summary gains a third line, "Answered: 3/6/2025 9:15 AM", so the user can see that a response exists before choosing No. Yes gives true under both the present and the new code, and RemovePendingCustomerApproval receives the same two arguments as today.

The order of steps around the question stays as it is. An order without an Id still returns before any dialog appears, so the summary is never built for it during a removal. The question still comes before the wait indicator, which means Cancel has no wait state to clear. If the service call throws, the finally block still calls Wait(false), and the exception still skips the reload.

One dependency needs checking: whether the application's MessageDialog draws a Cancel button for MessageBoxButton.YesNoCancel and returns MessageBoxResult.Cancel for it. It already takes the standard WPF button and result enums, so it probably passes them through. It is also worth confirming that the dialog has room for the extra lines, since the message grows from a single question to several lines. The comments that describe the removal also have to change, because they say or imply that it always ends with a reload.

Tests should pin down the three answers on a saved order. Yes must call RemovePendingCustomerApproval once with true and then refresh, and No must do the same with false. Cancel and None must make no service call, must not touch the wait state and must not refresh. A further case should check that an unsaved order asks nothing at all. For the text, one test with only a requested date and one with both dates should confirm that the question begins with exactly the text that ViewCustomerApproval shows.

@@ -6,8 +6,9 @@
  * calls that clear the banner. Lock details are mapped onto the two banners through
  * AccountLockBannerBuilder, with CustomerAccountVerificationCommand as the override action.
  * Acknowledgement checks go to the acknowledge manager and are skipped while
- * SuppressPropertyChange is set, and removing a customer approval ends with a full refresh of the
- * order.
+ * SuppressPropertyChange is set. Removing a customer approval first shows that approval and lets
+ * the user cancel, which leaves the order untouched; a completed removal ends with a full refresh
+ * of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -556,7 +557,7 @@
 
         /// <summary>
         /// Async command that removes a pending approval. The handler itself does nothing for an
-        /// unsaved order.
+        /// unsaved order, or when the user cancels the question it asks first.
         /// </summary>
         public SimpleAsyncDelegateCommand DeleteCustomerApprovalCommand =>
             GetAsyncCommand(() => DeleteCustomerApprovalCommand, DeleteCustomerApproval);
@@ -595,23 +596,31 @@
         /// requested and given.
         /// </summary>
         private void ViewCustomerApproval()
+        {
+            // Shown with the title "Customer Approval". Nothing on the order is changed by viewing
+            // it.
+            _messageDialog.Show(GetCustomerApprovalSummary(), "Customer Approval");
+        }
+
+        /// <summary>
+        /// Describes the customer's approval of the order in up to three lines. The approval view
+        /// and the question asked before a removal both use it, so they always read the same.
+        /// </summary>
+        private string GetCustomerApprovalSummary()
         {
             // The status description is always the first line. The requested and answered lines
             // are added only when their dates have values, each in the general short date-time
             // format "g". For example, a request with no answer yet gives two lines: the status,
             // then "Requested: …".
-            var message = $"{Model.PublicPageApprovalStatus.GetEnumDescription()}"
-                          + (Model.PublicPageApprovalRequestedDate.HasValue ? $"{Environment.NewLine}Requested: {Model.PublicPageApprovalRequestedDate:g}" : string.Empty)
-                          + (Model.PublicPageApprovalDate.HasValue ? $"{Environment.NewLine}Answered: {Model.PublicPageApprovalDate:g}" : string.Empty);
-
-            // Shown with the title "Customer Approval". Nothing on the order is changed by viewing
-            // it.
-            _messageDialog.Show(message, "Customer Approval");
+            return $"{Model.PublicPageApprovalStatus.GetEnumDescription()}"
+                   + (Model.PublicPageApprovalRequestedDate.HasValue ? $"{Environment.NewLine}Requested: {Model.PublicPageApprovalRequestedDate:g}" : string.Empty)
+                   + (Model.PublicPageApprovalDate.HasValue ? $"{Environment.NewLine}Answered: {Model.PublicPageApprovalDate:g}" : string.Empty);
         }
 
         /// <summary>
         /// Removes the pending customer approval of the saved order. The user chooses whether a
-        /// copy of the signed proposal is kept; the order is then reloaded.
+        /// copy of the signed proposal is kept, or cancels and leaves the approval in place. The
+        /// order is reloaded only after a removal.
         /// </summary>
         private async Task DeleteCustomerApproval()
         {
@@ -623,9 +632,14 @@
             }
 
             // The question is asked before any wait indicator appears. Yes sends true (keep a copy
-            // of the signed proposal), and No sends false.
-            var keepCopyOfSignedProposal = _messageDialog.Show(Resources.Dictionary.m_DoYouWantToKeepCopySignedProposal,
-                MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            // of the signed proposal), No sends false, and null means the user called it off.
+            var keepCopyOfSignedProposal = AskToKeepSignedProposal();
+            if (keepCopyOfSignedProposal is null)
+            {
+                // Nothing has been sent to the server yet. Returning here also skips the reload
+                // below, so the order on screen stays as the user left it.
+                return;
+            }
 
             // The wait state covers only the service call. The finally block clears it even when
             // the call throws, but in that case the exception propagates and RefreshAsync below is
@@ -633,7 +647,7 @@
             Wait(true);
             try
             {
-                await _saleOrderService.RemovePendingCustomerApproval(Model.Id.Value, keepCopyOfSignedProposal);
+                await _saleOrderService.RemovePendingCustomerApproval(Model.Id.Value, keepCopyOfSignedProposal.Value);
             }
             finally
             {
@@ -644,5 +658,37 @@
             // the server now holds it without the removed approval.
             await RefreshAsync();
         }
+
+        /// <summary>
+        /// Shows the approval that is about to be removed and asks what to do with the signed
+        /// proposal. True removes the approval and keeps a copy, false removes it without a copy,
+        /// and null leaves it in place.
+        /// </summary>
+        private bool? AskToKeepSignedProposal()
+        {
+            // The summary comes first, so the user sees which approval is affected and whether it
+            // has been answered. Each button is spelled out because No only declines the copy and
+            // does not stop the removal.
+            var message = string.Join(Environment.NewLine,
+                GetCustomerApprovalSummary(),
+                string.Empty,
+                Resources.Dictionary.m_DoYouWantToKeepCopySignedProposal,
+                string.Empty,
+                "Yes: remove the approval and keep a copy.",
+                "No: remove the approval without keeping a copy.",
+                "Cancel: leave the approval as it is.");
+
+            switch (_messageDialog.Show(message, MessageType.Question, MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    // Cancel, and any other result that is not a clear Yes or No, must not remove
+                    // anything.
+                    return null;
+            }
+        }
     }
 }
